The device configuration class reads and writes its request and command lists with two near-identical blocks of code, once when loading and again when saving. The XML element names ("Requests", "Request", "Commands", "Command", "SessionScript") are also typed out separately on each side. A typo or a later change on one side would quietly break the round trip of saved configurations. I want one shared way of loading and saving these lists, with each element name defined once. The XML written and read, the list order and the handling of empty lists must stay exactly as they are now.

Loading the device configuration has three steps. `LoadFromXml` looks for a `SessionScript` element and, if it finds one, passes it to the default `ScriptConfig` created by `SetToDefault`. It then looks for a `Requests` element and, for each direct `Request` child, creates a `RequestConfig`, loads it and appends it. It does the same for `Commands`/`Command` with `CommandConfig`. Saving mirrors this. It appends `SessionScript`, then a `Requests` container with one `Request` element per item, then a `Commands` container with one `Command` element per item.

The two list blocks in each direction differ only in the container name, the item name, the target list and the item type. Each block is about ten lines when loading and two when saving. The element names are separate string literals in the load and the save. Nothing ties `"Request"` in `LoadFromXml` to `"Request"` in `SaveToXml` except that someone typed them the same. If someone later renames one, or copies the request block to add a third list and forgets to change a name, saving and loading stop agreeing. The compiler will not complain, and the file loads with an empty list without any error.

I want one generic loader and one generic saver for these lists, plus private constants for the element names that both directions use. The constants matter as much as the helpers, because the helpers take the names as arguments.

Another design the types suggest is a shared interface on `RequestConfig` and `CommandConfig` with `LoadFromXml`/`SaveToXml` members. A helper constrained to that interface could then call the methods directly. That would mean changing two other classes just to simplify this one, and I have not checked whether their signatures match exactly. Passing the per-item load or save as an `Action<T, XmlElement>` keeps the change inside this file. Both types are already built with a parameterless constructor here, so a `new()` constraint on the loader's type parameter is enough to create items. The call sites then read as `(r, elem) => r.LoadFromXml(elem)`, which says exactly what the old loop body did.

The loader takes the root element, the container name, the item name, the target list and the per-item action. It keeps the old lookup exactly. `SelectSingleNode(listElemName)` is tested with the `is { }` pattern, so a missing container leaves the list untouched. `SelectNodes(itemElemName)` is iterated as `XmlElement`, so only direct children with that name are read, in document order. Every item is appended, never replaced, so the existing comment at the top of `LoadFromXml` stays true: loading twice without `SetToDefault` would still duplicate entries. I call the loader for requests first and commands second, which keeps the old order of operations.

The saver appends the container element and then one item element per entry through `ForEach`. This is the same sequence as before. The only difference is that the container is held as `XmlElement`, which is what `AppendElem` already returns for the session script element, instead of `XmlNode`. Item elements are created by `AppendElem` and passed straight to the per-item action, as they were passed to `r.SaveToXml` before. The saver is called for requests and then commands, so the document order of the output does not change.

The comments move with the code. The note about empty containers still being written, so an empty configuration round-trips, now sits in the saver, because the saver is where that happens. The comment about file order becoming the channel order was specific to requests. In the generic loader I reword it so it is still accurate: items keep their file order, and for requests that order also becomes the channel order in the device view. The `SessionScript` lookup and the append in `SaveToXml` switch to the new constant. The root element name `HttpApiDeviceConfig` stays a literal, because it is written only once and never read back.

Consider an example document whose root holds `<Requests><Request/><Request/></Requests>` and no `Commands` element. Today, after `SetToDefault`, the request loop appends two `RequestConfig` objects. The commands `if` fails, so `Commands` stays empty. With the loader, `LoadList` for requests finds the container, iterates the two `Request` children and appends two items. `LoadList` for commands gets null from `SelectSingleNode`, and `Commands` stays at count zero. The result is identical.

Saving a freshly defaulted configuration shows the other direction. Today the output is a root with `SessionScript`, an empty `Requests` and an empty `Commands`, because `ForEach` over an empty list adds nothing but the containers have already been appended. With the saver, each call appends its container before iterating the empty list, so the same three children appear in the same order.

The constants are private, so nothing outside the class changes. `GetFileName`, the three public properties with their private setters, and the overridden `SetToDefault`/`LoadFromXml`/`SaveToXml` all keep their signatures. The view and form code that create the configuration, walk `Requests` and reorder `Commands` are therefore unaffected. The tests that add a request and a command, save, reload and check single items still see the same results. `Action` comes from `System`, which the project evidently imports implicitly, since `List<T>` is used here without an explicit using. No new import is needed.

One subtle point is overload resolution of the lambdas. `r.SaveToXml(elem)` receives an `XmlElement`, the same static type that `AppendElem` produced before, so it binds to the same method. `T` is inferred from the `List<T>` argument, so `r` is typed as `RequestConfig` and `c` as `CommandConfig` without explicit type arguments.

For tests, the existing round-trip test in the config tests already covers one request and one command. I would add two cases. The first saves two requests in a known order and checks that they reload in that order. The second saves and reloads a configuration with both lists empty and checks that both come back empty rather than failing to load. Together these pin down the ordering and empty-container behaviour that the helpers now carry for both lists.

@@ -29,6 +29,14 @@
     public List<CommandConfig> Commands { get; private set; }
 
 
+    // Names of the XML elements shared by loading and saving, so that the two cannot drift apart.
+    private const string SessionScriptElemName = "SessionScript";
+    private const string RequestsElemName = "Requests";
+    private const string RequestElemName = "Request";
+    private const string CommandsElemName = "Commands";
+    private const string CommandElemName = "Command";
+
+
     /// <summary>
     /// Sets the default values.
     /// </summary>
@@ -49,33 +57,33 @@
         XmlElement rootElem = xmlDoc.DocumentElement;
 
         // load session script configuration
-        if (rootElem.SelectSingleNode("SessionScript") is XmlElement sessionScriptElem)
+        if (rootElem.SelectSingleNode(SessionScriptElemName) is XmlElement sessionScriptElem)
         {
             // A missing SessionScript element leaves the default script from SetToDefault in
             // place.
             SessionScript.LoadFromXml(sessionScriptElem);
         }
 
-        if (rootElem.SelectSingleNode("Requests") is { } requestsElem)
+        // load request and command configurations
+        LoadList(rootElem, RequestsElemName, RequestElemName, Requests, (r, elem) => r.LoadFromXml(elem));
+        LoadList(rootElem, CommandsElemName, CommandElemName, Commands, (c, elem) => c.LoadFromXml(elem));
+    }
+
+    /// <summary>
+    /// Loads the list items from the child elements of the specified list element, if it exists.
+    /// </summary>
+    private static void LoadList<T>(XmlElement rootElem, string listElemName, string itemElemName,
+        List<T> items, Action<T, XmlElement> loadItem) where T : new()
+    {
+        if (rootElem.SelectSingleNode(listElemName) is { } listElem)
         {
-            // Only direct Request children are read, and they keep their file order, which also
-            // becomes the channel order in the device view.
-            foreach (XmlElement requestElem in requestsElem.SelectNodes("Request"))
+            // Only direct item children are read, and they keep their file order, which for requests
+            // also becomes the channel order in the device view.
+            foreach (XmlElement itemElem in listElem.SelectNodes(itemElemName))
             {
-                var requestConfig = new RequestConfig();
-                requestConfig.LoadFromXml(requestElem);
-                Requests.Add(requestConfig);
-            }
-        }
-
-        // load command configurations
-        if (rootElem.SelectSingleNode("Commands") is { } commandsElem)
-        {
-            foreach (XmlElement commandElem in commandsElem.SelectNodes("Command"))
-            {
-                CommandConfig commandConfig = new();
-                commandConfig.LoadFromXml(commandElem);
-                Commands.Add(commandConfig);
+                T item = new T();
+                loadItem(item, itemElem);
+                items.Add(item);
             }
         }
     }
@@ -90,16 +98,23 @@
         XmlElement rootElem = xmlDoc.CreateElement("HttpApiDeviceConfig");
         xmlDoc.AppendChild(rootElem);
 
-        XmlElement sessionScriptElem = rootElem.AppendElem("SessionScript");
+        XmlElement sessionScriptElem = rootElem.AppendElem(SessionScriptElemName);
         SessionScript.SaveToXml(sessionScriptElem);
 
-        // The Requests and Commands container elements are written even when the lists are empty,
-        // so an empty configuration still round-trips.
-        XmlNode requestsNode = rootElem.AppendElem("Requests");
-        Requests.ForEach(r => r.SaveToXml(requestsNode.AppendElem("Request")));
+        SaveList(rootElem, RequestsElemName, RequestElemName, Requests, (r, elem) => r.SaveToXml(elem));
+        SaveList(rootElem, CommandsElemName, CommandElemName, Commands, (c, elem) => c.SaveToXml(elem));
+    }
 
-        XmlNode commandsNode = rootElem.AppendElem("Commands");
-        Commands.ForEach(c => c.SaveToXml(commandsNode.AppendElem("Command")));
+    /// <summary>
+    /// Saves the list items into a list element appended to the specified root element.
+    /// </summary>
+    private static void SaveList<T>(XmlElement rootElem, string listElemName, string itemElemName,
+        List<T> items, Action<T, XmlElement> saveItem)
+    {
+        // The list element is written even when the list is empty, so an empty configuration still
+        // round-trips.
+        XmlElement listElem = rootElem.AppendElem(listElemName);
+        items.ForEach(item => saveItem(item, listElem.AppendElem(itemElemName)));
     }
 
 
